Checking a tag's value only answers yes or no. When a value is refused, the caller cannot tell whether a number is unreadable, a code is not among the listed ones, a list has an empty entry, or a date is in a form that tag does not take. For a list there is also no way to learn which entry is at fault. Callers should be able to ask what kind of problem a value has and, for lists, the position of the first bad entry. The existing yes-or-no check must keep giving the same answers.

IsValidValue is the only place that knows the rules for each LoadCase, and it throws away what it learns. Every branch ends in a plain bool. The Option2 branch returns false both when the text does not parse as a uint and when it parses but matches no ValueInfo. Those are two different mistakes, and whoever has to correct the value needs to know which one was made.

The list branch loses the most. It calls GetValuesAsUInts, treats null as a non-numeric or empty item, turns any exception into false, and then looks for an item without a matching ValueInfo. Take an Option3 tag whose ValueInfoList holds only code 3. The values "3,,7", "3,x" and "3,7" all come back as false, although the first has an empty second item, the second has a bad number and the third has an unlisted code.

The date rules under Option0 have the same gap in another shape. Code 130 takes only a four-character value, so "20200515" is refused on length alone. A text such as "abcd" is refused because it is no date. The first is probably a perfectly good date written too precisely, the second is nonsense, and today the caller hears the same word for both.

I want one method that holds the rules and returns a reason, with IsValidValue reduced to asking whether that reason is None. The other route is a separate explaining method next to the existing check. That would mean two copies of the type switch, and the comment in that switch already warns that its date codes have to be kept in step with GetDateCodes. A third list to maintain is the last thing this class needs, so the rules move into FindValueProblem and stay in one place.

For the result I use a small enum, ValueProblem, beside DateKind. Returning a ready-made message is tempting, but the texts in this class come from ResourceStrings by number, and inventing a number or hard-coding a sentence would both be wrong. An enum lets the caller choose its own wording. DateKind itself does not fit the job, because it describes the form a text has and says nothing about whether a given code accepts that form.

The position comes out through an out parameter, itemIndex, which is -1 unless a list item is at fault. I considered handing back the offending text instead, but for an empty item that text is an empty string, which tells nobody where to look. The index refers to what SplitValues returns, so a caller that wants the text can fetch it from there, and "3,,7" yields EmptyItem with index 1.

Only the first bad item is reported. Collecting all of them would need a list of pairs and a new type to carry it, which is more than the need justifies. With the same tag as before, "3,x" gives BadNumber at index 1 and "3,7" gives UnlistedCode at index 1, while IsValidValue still says false for each and true for "3".

The list branch changes how it walks the items, so I have to be sure the yes-or-no answer survives. Today every item is parsed first and matched afterwards; the new loop parses and matches each item in turn. A list passes in both cases exactly when every item parses and every item is listed. For "9,x" with 9 unlisted, the old code fails on the x and the new code stops at index 0 with UnlistedCode, and both mean invalid. The one assumption is that a list-typed definition has a ValueInfoList at all, which is probably always so, since a well-formed list already depends on it.

Parsing culture needs the same care. For list items I call uint.TryParse with NumberStyles.Integer and the invariant culture, which is what uint.Parse with only a culture uses by default. A number too large for a uint now gives BadNumber directly, where today it reaches the general catch. For the single coded value I keep the current-culture TryParse, and I leave the Option4 and Option5 parses alone too. Tidying those differences could change an answer, and nobody needs that as part of this.

BadNumber covers both text that is no number and a number the type cannot hold. An Option5 tag with "1.5" or with "99999999999" gets it in either case, because int.TryParse gives one false for both. Splitting them would take a second, wider parse for little gain. The enum comment says that the two share a name, so that a caller does not word its message too narrowly.

For dates, a helper called JudgeDate takes the answer of the existing rule and only looks further when that answer is false. It then asks IsAnyDate: if the text reads as some date, the problem is UnsupportedDateForm, otherwise it is NotADate. So "20200515" under code 130 should become UnsupportedDateForm and "abcd" NotADate. For codes 85, 86, 118 and 119 the rule is IsAnyDate itself, so a refusal there can only be NotADate, and the repeated call costs next to nothing on a path that has already failed.

Codes 1, 111 and 122 are checked against a resource pattern and not as dates, so they get their own PatternMismatch. I do not try to say more about them, since the pattern is all the rule there is. The default case keeps accepting any text, and so does a type with no branch, including the placeholder type for unregistered codes. Null and empty values stay valid for every type, with None and -1.

IsValidValue keeps its name, signature and results, so nothing that calls it has to change. The code I know of that builds tags mostly formats them, reads Value or turns them into text, and none of those members is involved here. Three comments do need care: the file header and the note on unregistered codes both describe IsValidValue as the method that branches on the type, and its own summary explains why reading definition directly is safe. All of that now belongs to FindValueProblem.

Tests should pin the pairing first: for a spread of values in each type, IsValidValue is true exactly when the reason is None. After that come the separate reasons, with "3,,7", "3,x" and "3,7" checked for both kind and index, and a single coded value checked for BadNumber against UnlistedCode with index -1. For dates, code 130 deserves a four-digit year that passes, an eight-digit date that is a wrong form and a word that is no date. An empty value on a list tag should give None, because the early return comes before any splitting.

@@ -2,10 +2,11 @@
  * A tag pairs a numeric code with a raw string value and takes its meaning from a
  * ProductDefinition looked up in CodeMapRegistry.CodeMap. Unknown codes get a placeholder
  * definition instead. The definition is resolved lazily and cached in one field. That field is
- * shared by Name, Acronym, Type, FormatValue and IsValidValue, which all branch on the
+ * shared by Name, Acronym, Type, FormatValue and FindValueProblem, which all branch on the
  * definition's LoadCase and its ValueInfoList. FormatValue turns raw text into display text: coded
  * values become names, lists become joined names, and date codes become culture-formatted dates.
- * IsValidValue checks the same raw text against the same type rules. Static helpers cover acronym
+ * FindValueProblem checks the same raw text against the same type rules and reports what is wrong
+ * with it; IsValidValue reduces that report to yes or no. Static helpers cover acronym
  * lookups and null-safe checks on whether a tag has a value.
  */
 using System;
@@ -91,7 +92,7 @@
         /// <summary>
         /// Unregistered codes get a fresh definition whose name and acronym are both the formatted
         /// resource text with the code inserted, typed LoadCase.Option6. It is not added to the
-        /// registry, so each tag builds its own. Because no branch in FormatValue or IsValidValue
+        /// registry, so each tag builds its own. Because no branch in FormatValue or FindValueProblem
         /// handles Option6, such tags display their raw value and always validate.
         /// </summary>
         private ProductDefinition ResolveDefinition()
@@ -565,14 +566,27 @@
         }
 
         /// <summary>
-        /// Null or empty text is valid for every type. The branches read definition directly, which
-        /// works because the Type getter in each condition has already filled the cache.
+        /// Yes-or-no form of FindValueProblem, for callers that do not need the reason.
         /// </summary>
         public bool IsValidValue()
         {
+            int itemIndex;
+            return FindValueProblem(out itemIndex) == ValueProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why the value does not fit the tag's type, or None when it does. For list-typed
+        /// tags itemIndex is the position, within SplitValues, of the first bad item; in every
+        /// other case it is -1. Null or empty text is valid for every type. The branches read
+        /// definition directly, which works because the Type getter in each condition has already
+        /// filled the cache.
+        /// </summary>
+        public ValueProblem FindValueProblem(out int itemIndex)
+        {
+            itemIndex = -1;
             if (Value == null || Value == "")
             {
-                return true;
+                return ValueProblem.None;
             }
             if (Type == LoadCase.Option2)
             {
@@ -581,7 +595,7 @@
                 // match some ValueInfo code.
                 if (!uint.TryParse(Value, out parsedCode))
                 {
-                    return false;
+                    return ValueProblem.BadNumber;
                 }
                 using (IEnumerator<ProductDefinition.ValueInfo> enumerator = definition.ValueInfoList.GetEnumerator())
                 {
@@ -589,54 +603,39 @@
                     {
                         if (enumerator.Current.Code == parsedCode)
                         {
-                            return true;
+                            return ValueProblem.None;
                         }
                     }
                 }
-                return false;
+                return ValueProblem.UnlistedCode;
             }
             if (Type == LoadCase.Option3)
             {
-                List<uint> codes;
-                // A null result means a non-numeric or empty item. The general catch also turns an
-                // out-of-range number into false. Every remaining item must match a ValueInfo.
-                try
-                {
-                    codes = GetValuesAsUInts();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                if (codes == null)
-                {
-                    return false;
-                }
-                using (List<uint>.Enumerator enumerator2 = codes.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        uint itemCode = enumerator2.Current;
-                        if (!definition.ValueInfoList.Any(valueInfo => valueInfo.Code == itemCode))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // Items are checked in order, and the first bad one decides the result.
+                List<string> items = SplitValues();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ValueProblem problem = FindItemProblem(items[i]);
+                    if (problem != ValueProblem.None)
+                    {
+                        itemIndex = i;
+                        return problem;
+                    }
+                }
+                return ValueProblem.None;
             }
             if (Type == LoadCase.Option4)
             {
                 double number;
                 // NumberStyles.Any under the invariant culture allows signs, thousands separators,
                 // exponents and currency symbols.
-                return double.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+                return double.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? ValueProblem.None : ValueProblem.BadNumber;
             }
             if (Type == LoadCase.Option5)
             {
                 int integer;
                 // Parses with the current culture and must fit in an int.
-                return int.TryParse(Value, out integer);
+                return int.TryParse(Value, out integer) ? ValueProblem.None : ValueProblem.BadNumber;
             }
             if (Type == LoadCase.Option0)
             {
@@ -647,40 +646,67 @@
                     case 1u:
                     case 111u:
                     case 122u:
-                        return Regex.IsMatch(Value, ResourceStrings.GetString(148442));
+                        return Regex.IsMatch(Value, ResourceStrings.GetString(148442)) ? ValueProblem.None : ValueProblem.PatternMismatch;
                     case 79u:
                     case 115u:
                     case 128u:
                     case 147u:
-                        return IsExactDate();
+                        return JudgeDate(IsExactDate());
                     case 85u:
                     case 86u:
                     case 118u:
                     case 119u:
-                        return IsAnyDate();
+                        return JudgeDate(IsAnyDate());
                     case 130u:
                         // Code 130 accepts only a four-character year, which TryParseExactDate
                         // then reads as the first day of that year.
-                        if (Value.Length != 4)
-                        {
-                            return false;
-                        }
-                        return IsExactDate();
+                        return JudgeDate(Value.Length == 4 && IsExactDate());
                     case 151u:
                     case 152u:
-                        return IsExactDate();
+                        return JudgeDate(IsExactDate());
                     case 168u:
                     case 169u:
                         {
                             DateTime dateTime;
-                            return DateTime.TryParseExact(Value, ResourceStrings.GetString(148455), new CultureInfo(ResourceStrings.GetString(79004)), DateTimeStyles.None, out dateTime);
+                            return JudgeDate(DateTime.TryParseExact(Value, ResourceStrings.GetString(148455), new CultureInfo(ResourceStrings.GetString(79004)), DateTimeStyles.None, out dateTime));
                         }
                     default:
                         // Other codes of this type are not checked.
-                        return true;
-                }
-            }
-            return true;
+                        return ValueProblem.None;
+                }
+            }
+            return ValueProblem.None;
+        }
+
+        /// <summary>
+        /// Checks one item of a list value. Items parse with the invariant culture, as in
+        /// GetValuesAsUInts, and must match a ValueInfo. Called only after definition is cached.
+        /// </summary>
+        private ValueProblem FindItemProblem(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return ValueProblem.EmptyItem;
+            }
+            uint itemCode;
+            if (!uint.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemCode))
+            {
+                return ValueProblem.BadNumber;
+            }
+            return definition.ValueInfoList.Any(valueInfo => valueInfo.Code == itemCode) ? ValueProblem.None : ValueProblem.UnlistedCode;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a code's own date rule into a problem. A refused value that still
+        /// reads as some date is told apart from text that is no date at all.
+        /// </summary>
+        private ValueProblem JudgeDate(bool accepted)
+        {
+            if (accepted)
+            {
+                return ValueProblem.None;
+            }
+            return IsAnyDate() ? ValueProblem.UnsupportedDateForm : ValueProblem.NotADate;
         }
 
         /// <summary>
@@ -862,5 +888,21 @@
             Exact,
             Loose
         }
+
+        /// <summary>
+        /// Result of FindValueProblem. BadNumber covers both text that is not a number and a number
+        /// outside the range of the type. UnlistedCode is a readable number without a ValueInfo.
+        /// UnsupportedDateForm is a date written in a form that the tag's code does not take.
+        /// </summary>
+        public enum ValueProblem
+        {
+            None,
+            BadNumber,
+            UnlistedCode,
+            EmptyItem,
+            PatternMismatch,
+            NotADate,
+            UnsupportedDateForm
+        }
     }
 }
